Article attachments are always handed to the viewer as PDFs, even when the file name says they are pictures, so a photo can end up in a viewer that cannot show it. JPEG and PNG attachments should open as images; every other attachment should keep opening as it does today.

Once the download is copied into memory, the save-and-view call receives the attachment's DisplayFileName together with the fixed string "application/pdf". The comment above the call admits that the extension plays no part. The name and the declared type can therefore contradict each other. On a platform that picks a viewer by MIME type, which is probably how Android behaves here, a picture is then offered to a PDF reader. Nothing about the download or the buffering is specific to PDFs; only that one argument is.

The file name is already at hand at the call, so I derive the type from its extension. The alternative is the content type of the server's response, but the code at this point works from a plain stream, and using the response would mean reworking the request and trusting whatever the server declares. A small private helper with a switch keeps the call readable and gives further types an obvious place. I limit it to JPEG and PNG, the usual formats for article pictures, and leave PDF as the default so that no other attachment changes behaviour.

For "label.PNG" the present call passes "application/pdf"; with the helper it passes "image/png", because the extension is lowercased invariantly before it is compared. "photo.jpeg" and "photo.jpg" both give "image/jpeg". "manual.pdf" still gives "application/pdf", and so do "manual" with no extension and "sheet.docx". A null name yields a null extension, which also falls through to the PDF default, so working out the type adds no new failure for it.

The in-app open context stays as it is, and the comment at the top that says files open as a PDF has to change along with the one at the call. A test should pin down the mapping: both JPEG spellings, mixed case, a missing extension and an unknown one. It still has to be checked on a device that the in-app context shows images well, and that DisplayFileName normally carries the extension; where it does not, the attachment simply opens as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of article attachments and, when a row's tap gesture fires, finds the matching
  * attachment by Id and asks the user to confirm. On confirmation it downloads the file from the
- * API and opens it in-app as a PDF. The list given to the constructor is both the grid's source
+ * API and opens it in-app as the type its file name implies: JPEG or PNG image, otherwise PDF.
+ * The list given to the constructor is both the grid's source
  * and the lookup used by taps, so both refer to one list object. Download failures show a
  * connection popup and are reported to App Center.
  */
@@ -81,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// MIME type for the file name's extension; anything unrecognised is treated as a PDF.
+        /// </summary>
+        private static string GetContentType(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                default:
+                    return "application/pdf";
+            }
+        }
+
         private async Task OpenPDF(AttachmentArticle document)
         {
             try
@@ -103,8 +121,8 @@
                     {
                         await stream.CopyToAsync(ms);
 
-                        // Always uses the PDF MIME type, whatever the file name's extension.
-                        await CrossXamarinFormsSaveOpenPDFPackage.Current.SaveAndView(document.DisplayFileName, "application/pdf", ms, PDFOpenContext.InApp);
+                        // The MIME type follows the file name's extension, with PDF as the default.
+                        await CrossXamarinFormsSaveOpenPDFPackage.Current.SaveAndView(document.DisplayFileName, GetContentType(document.DisplayFileName), ms, PDFOpenContext.InApp);
                     }
                 }
                 else
